When hybrid decryption expands the recovered AES key material, the result does not match the length recorded in the packet. Whenever the recorded length is at least as long as the recovered key, the AES step receives more bytes than the packet asks for, even when the two lengths are already equal. The expanded material should have exactly the recorded length. Keys longer than the recorded length should keep passing through whole, as they do today. A packet whose recovered key material is empty currently fails with a DivideByZeroException; it should fail with an InvalidOperationException that states the cause.

ExpandKeyMaterial takes the recovered key and a parameter called totalLength, which DecryptData fills from encryptedPacket.AesKeyMaterialLength. The names promise an array of that many bytes. The body does something else: it starts with expandedKeyMaterial already holding one copy of initialKey, then prepends another copy totalLength / initialKey.Length times. The starting copy is never counted, so the result is always one copy longer than the division suggests, and nothing cuts it back afterwards.

With numbers, an 8-byte key and a recorded length of 32 give four passes on top of the starting copy, which is 40 bytes. A 32-byte key with a recorded length of 32 needs no expansion at all, yet one pass runs and 64 bytes come out. A 12-byte key with a recorded length of 32 gives two passes and 36 bytes. Once the recorded length reaches the key length, the result is never right, because the number of copies times the key length always lands above totalLength.

That array goes straight into AesCrypto.Create together with the packet's IV. AES itself accepts only 16, 24 or 32 bytes, so 40 or 64 bytes can only work if Create shortens or otherwise processes what it is given. It may well do so, but then the recorded length is honoured by luck in another class and not by the method that receives it. I want the expansion to be right by itself.

The smallest repair would be to lower the loop count by one. That fixes exact multiples such as 8 into 32, but it leaves 12 into 32 at 24 bytes, which is too short. Keeping the loop and taking the first totalLength bytes would give the right answer, but it builds a longer array on each pass only to throw part of it away. I prefer to allocate the target once and fill it from the front, with Math.Min limiting the last copy. The length is then fixed by the allocation and cannot drift from the loop arithmetic. Concat and ToArray go away with the old loop, and the System.Linq import goes with them.

The contents matter as much as the length. Today's result is the key repeated from its first byte, and since every copy is identical, prepending and appending yield the same sequence. The new array is therefore exactly the first totalLength bytes of what is produced now. If AesCrypto.Create uses only leading bytes within that length, it sees the same key as before. If it consumes everything it receives, for example by hashing it, the outcome for these packets does change, so its handling of the key still has to be checked before this ships.

Recorded lengths below the key length need a decision. Today the integer division gives zero, no pass runs and the key comes back as it is: a 32-byte key with a recorded length of 16 stays at 32 bytes. The same happens for a recorded length of zero. I keep that, because this method expands and has no business shortening a key that may be decrypting packets correctly now. The early return for totalLength <= initialKey.Length covers it, and it also covers the equal case, where 32 and 32 now give 32 instead of 64.

An empty key is the other input the present arithmetic cannot handle. The division throws DivideByZeroException, which tells the caller nothing about the packet. In the new loop an empty key with a positive length would be worse, since the offset would never advance. I reject it in DecryptData, right after the RSA step, with an InvalidOperationException saying that the packet holds no AES key material. That applies whatever length is recorded, just as the division by zero does today.

Callers reach this code through DecryptToString, and neither its signature nor the packet's fields need to change. The one difference they could observe directly is the exception type for an empty key. Code that specifically catches DivideByZeroException is improbable, but a quick search is worth doing. The summary at the top of the file also speaks loosely of expanding with the recorded length, so I make it state the exact rule.

Tests should pin down both length and content. An 8-byte key with length 32 should give four copies, and a 12-byte key with length 32 should give two full copies followed by the key's first 8 bytes. Lengths equal to or below the key size should give the key untouched, and an empty key should raise the new exception. As the method is private, these probably have to go through DecryptData with prepared packets.

@@ -2,12 +2,11 @@
  * Hybrid RSA/AES packet encryption: data is encrypted with a new AesCrypto instance, that
  * instance's AES key is encrypted with the caller's RSA key, and the ciphertext is optionally
  * signed, with all three carried together in an EncryptedPacket. Decryption runs in reverse: it
- * recovers the AES key material with the RSA key, expands it using the length recorded in the
- * packet, and decrypts with the packet's IV. The string methods only convert to and from bytes
- * around the byte methods.
+ * recovers the AES key material with the RSA key, repeats it up to exactly the length recorded in
+ * the packet (material that is already long enough is used as it is), and decrypts with the
+ * packet's IV. The string methods only convert to and from bytes around the byte methods.
  */
 using System;
-using System.Linq;
 using PrineMex.Domain.OT;
 using PrineMex.IBL.NetworkDiscovery.OT;
 using PrineMex.Utilities.Encryption;
@@ -56,6 +55,12 @@
 
             var decryptedAesKeyMaterial = rsaKey.Decrypt(encryptedPacket.EncryptedAesKeyMaterial);
 
+            // Empty material cannot be repeated up to any length, so the packet is unusable.
+            if (decryptedAesKeyMaterial.Length == 0)
+            {
+                throw new InvalidOperationException("The encrypted packet does not contain any AES key material.");
+            }
+
             var finalAesKeyMaterial = ExpandKeyMaterial(decryptedAesKeyMaterial, encryptedPacket.AesKeyMaterialLength);
 
             var aesCryptoDecrypt = AesCrypto.Create(finalAesKeyMaterial, encryptedPacket.AesIv);
@@ -65,15 +70,25 @@
             return decryptedClearText;
         }
 
+        /// <summary>
+        /// Repeats initialKey until the result is exactly totalLength bytes long. The last copy is
+        /// cut short when totalLength is not a multiple of the key length.
+        /// </summary>
         private static byte[] ExpandKeyMaterial(byte[] initialKey, int totalLength)
         {
-            var expandedKeyMaterial = initialKey;
+            // Material that already reaches the recorded length is never shortened.
+            if (totalLength <= initialKey.Length)
+            {
+                return initialKey;
+            }
 
-            // The loop count uses integer division, so a zero-length initialKey throws
-            // DivideByZeroException; each pass prepends another copy of initialKey to the result.
-            for (int keyMaterialExpansionIndex = 0; keyMaterialExpansionIndex < totalLength / initialKey.Length; keyMaterialExpansionIndex++)
+            var expandedKeyMaterial = new byte[totalLength];
+
+            // The caller has rejected an empty initialKey, so every pass moves the offset forward.
+            for (int offset = 0; offset < totalLength; offset += initialKey.Length)
             {
-                expandedKeyMaterial = initialKey.Concat(expandedKeyMaterial).ToArray();
+                int bytesToCopy = Math.Min(initialKey.Length, totalLength - offset);
+                Buffer.BlockCopy(initialKey, 0, expandedKeyMaterial, offset, bytesToCopy);
             }
 
             return expandedKeyMaterial;
